The font dialog accepts any text typed into the family box. A misspelt or uninstalled name such as "Arail" goes into the font when the user presses OK, the dialog closes as if all were well, and nobody learns that the font does not exist on the machine. OK should refuse such a name: the dialog stays open, says in the window that the font is not installed, runs no callback and leaves the caller's font alone. A blank entry must still keep the current family, and a family the user has not changed must still be accepted even when it is missing here.

The family box is filled from FontFamily.Families, but it also takes free text, and the OK handler makes only one check on that text. It trims it, falls back to luckyFont.Family when the result is empty, and otherwise stores whatever is left in editFont.Family. The comment above that line even says that a name not in the list is taken as it stands. So the box offers real fonts and then accepts names that are not fonts at all.

The cost lands away from the dialog. By the time anything draws with the font, the dialog has closed and the callback has run. Depending on how the drawing code builds its Font, a bad name probably either falls back to a default face without a word or throws. In both cases the user has to work out that one mistyped letter in an earlier window is the cause. The moment of pressing OK is the one point where the mistake is cheap to put right.

Take a font whose family is "Arial" and a user who types "Arail". Under the present line the trimmed text is not empty, so editFont.Family becomes "Arail" and the handler goes on to copy the size, the colour and the weight. With the check in place, "Arail" is not blank, does not match "Arial", and FontFamily cannot be constructed from it. The handler then shows the hint, puts the focus back on the box with its text selected, and returns before it has copied anything.

My first thought is to look the text up among the items of the box, since they are already there. That is too strict. The items hold family.Name, which is the name in the current language, while GDI+ generally also finds a family by its English name. On a Chinese system someone may type "Microsoft YaHei" while the list shows the Chinese name, and refusing that would break input that works today. Constructing a FontFamily from the text asks the library that will resolve the name later, and its constructor throws ArgumentException when it finds no such family. I catch only that type and dispose the object straight away.

Turning the box into a pure pick list would also rule out typos, but it goes too far. It would take away typing a name in full, and a font whose family is absent from this machine could not be shown in the box at all. I keep the free text and check it on OK.

That absent family is the edge case that matters most. A font may have been set up on another computer, and its family may not be installed here. A user who opens the dialog only to change the size must not be stopped because of a name they never touched. So text that equals luckyFont.Family, ignoring case and surrounding spaces, passes without asking whether it is installed. If the font arrives with "Foo Display" and the box is left alone, the present line stores "Foo Display", and the new code stores the same. Only a different name has to prove that it exists.

The comparison has to run against the font as it came in, and it does, because luckyFont is not pointed at the clone until the handler has copied the values over. A null family needs care as well. Today blank text hands back luckyFont.Family whatever it is, and the new method keeps that in its first branch. For the comparison I replace null with an empty string, so that Trim cannot fail on it.

I do not rewrite accepted names. Typing " arial " gives "arial" today and still does. Storing the name that FontFamily reports would be tidier, but it could swap an English name for a localised one, which may then travel badly to another machine. The task is to refuse names that do not exist, not to change the spelling of those that do.

The order inside the handler matters. The family has to be read and judged before the first write to editFont, so that a refused OK leaves the clone as it was too. Because the OK button has no DialogResult of its own, returning early is enough to keep the dialog open, and the callback is not reached. The comment beside the buttons says that the handler runs and sets a result at the end, which now holds only when the name is accepted, so it needs adjusting along with the header comment and the class summary.

For the message I prefer a line of red text in the form to a message box. It needs no extra click, it sits in the same window as the box it talks about, and it cannot leave an automated run waiting on a second modal window. There is room for it: the position label sits at 158 and the buttons at 198, so a label at 178 fits between them without moving anything. It starts hidden, and it disappears as soon as the text in the box changes, so it never accuses a name that the user is already correcting. I attach that handler after the initial text is set, since nothing needs hiding before then.

Callers need no change. The code that edits a lucky item and the code that edits the scene both construct the form from a font and read luckyFont afterwards, and neither the constructor nor those members change. The existing dialog test sets the size to 20, clears bold and clicks the accept button without touching the family, so it goes through the unchanged-name path and does not depend on which fonts the test machine has.

New tests should pin down both sides of the rule. With a made-up name typed in, clicking OK should leave DialogResult at None, keep luckyFont as the very object passed in, leave the callback uncalled and make the hint visible. Changing the text afterwards should hide the hint, and a second OK with an installed name should go through with that name in the result.

The other side needs a font constructed with a family that cannot exist: untouched, OK should accept it and return the same name. Blank text should give back the original family, and an installed name with spaces around it should come back trimmed. For the installed case the test should take its name from FontFamily.Families rather than fix one, because no single font is certain to be on every machine.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a font in a dialog whose controls are built in code and filled from a clone
- * of the given font. Nothing reaches the caller until OK: btnOK_Click copies each control's value
- * into the clone, points luckyFont at it, calls cf with usage, and then sets DialogResult, which
- * closes the dialog. The colour button's background holds the chosen colour until then.
+ * of the given font. Nothing reaches the caller until OK: btnOK_Click first checks the family name
+ * and, if it is a new name that is not installed, shows a hint and leaves the dialog open.
+ * Otherwise it copies each control's value into the clone, points luckyFont at it, calls cf with
+ * usage, and then sets DialogResult, which closes the dialog. The colour button's background holds
+ * the chosen colour until then.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Edits a copy of a LuckyFont: family, size, colour, bold, italic and text position. On OK
     /// luckyFont holds the edited copy and cf(usage) runs when a callback is set; on Cancel
-    /// luckyFont is still the untouched original.
+    /// luckyFont is still the untouched original. OK is refused, and the dialog stays open, while
+    /// the family box holds a changed name that is not installed on this machine.
     /// </summary>
     public class FontForm : Form
     {
@@ -35,6 +38,7 @@
         private CheckBox cbxBold;
         private CheckBox cbxItalic;
         private ComboBox cbxPosition;
+        private Label lblFamilyHint;
 
         public FontForm(LuckyFont font)
         {
@@ -59,6 +63,18 @@
             }
             cbxFamily.Text = editFont.Family;
 
+            // Sits in the free row above the buttons. It is shown when OK refuses the family name
+            // and hidden again as soon as the name changes.
+            lblFamilyHint = new Label
+            {
+                Text = "未安装该字体，请重新选择或输入。",
+                Location = new Point(80, 178),
+                AutoSize = true,
+                ForeColor = Color.Red,
+                Visible = false
+            };
+            cbxFamily.TextChanged += cbxFamily_TextChanged;
+
             nudSize = new NumericUpDown { Location = new Point(80, 50), Width = 80, Minimum = 1, Maximum = 1000, DecimalPlaces = 1 };
             // NumericUpDown throws when Value falls outside Minimum..Maximum, so the size is
             // clamped first: 0.5 shows as 1 and 1500 as 1000.
@@ -80,7 +96,8 @@
 
             Button btnOK = new Button { Text = "确定", Location = new Point(149, 198), Width = 75 };
             // Cancel closes the dialog through its DialogResult without running any handler. OK
-            // has no DialogResult of its own, so its click handler runs and sets one at the end.
+            // has no DialogResult of its own, so its click handler runs and sets one at the end, or
+            // returns early and leaves the dialog open when the family name is refused.
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(230, 198), Width = 75 };
             btnOK.Click += btnOK_Click;
 
@@ -90,7 +107,7 @@
                 new Label { Text = "颜色：", Location = new Point(12, 89), AutoSize = true }, btnColor,
                 new Label { Text = "样式：", Location = new Point(12, 122), AutoSize = true }, cbxBold, cbxItalic,
                 new Label { Text = "位置：", Location = new Point(12, 158), AutoSize = true }, cbxPosition,
-                btnOK, btnCancel });
+                lblFamilyHint, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -108,11 +125,63 @@
             }
         }
 
+        private void cbxFamily_TextChanged(object sender, EventArgs e)
+        {
+            lblFamilyHint.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the family box. Returns false when it holds a name that differs from the original
+        /// family and is not installed; family is then not to be used.
+        /// </summary>
+        private bool TryReadFamily(out string family)
+        {
+            family = cbxFamily.Text.Trim();
+            if (family == "")
+            {
+                // A blank or all-space entry keeps the original family.
+                family = luckyFont.Family;
+                return true;
+            }
+
+            // The original family may come from another machine and be missing on this one. It is
+            // accepted all the same, so that the other settings can still be edited.
+            string original = (luckyFont.Family ?? "").Trim();
+            return family.Equals(original, StringComparison.OrdinalIgnoreCase) || IsInstalled(family);
+        }
+
+        /// <summary>
+        /// Asks GDI+ instead of searching the list, because the list holds only the names in the
+        /// current language while a font can also be found by its English name.
+        /// </summary>
+        private static bool IsInstalled(string family)
+        {
+            try
+            {
+                using (new FontFamily(family))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank or all-space entry keeps the original family. Because the box is a DropDown,
-            // a typed name not in the list is taken as it stands.
-            editFont.Family = cbxFamily.Text.Trim() == "" ? luckyFont.Family : cbxFamily.Text.Trim();
+            // The name is checked before anything is copied, so a refused OK changes nothing.
+            string family;
+            if (!TryReadFamily(out family))
+            {
+                lblFamilyHint.Visible = true;
+                cbxFamily.Focus();
+                cbxFamily.SelectAll();
+                return;
+            }
+
+            editFont.Family = family;
             editFont.Size = (float)nudSize.Value;
             editFont.Color = btnColor.BackColor;
             editFont.Weight = cbxBold.Checked ? FontStyle.Bold : FontStyle.Regular;
